Sorting the reaction aspect holders by priority swaps the list behind the collection for a different one. Anything that took hold of the list earlier keeps the old order, and whatever it adds or removes afterwards never reaches the collection.

Sorting should rearrange the holders inside the list that is already there, so every reference to it sees the new order. The resulting order must stay as it is today: highest priority first, with equal priorities keeping their earlier relative order. A list already in order should be left untouched. It is acceptable that code looping over the list while a sort moves holders can no longer finish that loop.

SortByPriority builds its result with OrderByDescending and ToList and assigns that to _list. The order it produces is right. The trouble is the assignment: ToList always returns a fresh list, so after each call the collection points at a different object than before. The comment in the method even says that the list is replaced by a new one, so this is a known property of the code, but it is a poor one for a method whose name promises only a sort.

The consequence is a silent split. Suppose some code has taken a reference to the backing list before the sort. After the call it still holds the old list, in the old order. If it then adds a holder, the collection never learns of it, and if the collection gains a holder, the earlier reference misses it. Nothing throws, so the two just drift apart. Whether such a reference is taken anywhere depends on what the base class exposes, which still has to be checked, but a sort should not make it unsafe.

Take four holders A, B, C and D with priorities 1, 2, 2 and 1. Today the collection ends up with B, C, A, D in a new list, while a reference taken earlier still reads A, B, C, D. With the sort done in place, B moves to the front first, giving B, A, C, D. Then C passes A but stops at B, because 2 is not less than 2, giving B, C, A, D. D stays where it is, because A's priority is not less than its own. The order is the same as today, and the earlier reference now reads it too.

The obvious in-place tool is the Sort method on List, but it is not stable. Holders with equal priority could come out in any relative order, which would break the guarantee the present comment makes about OrderByDescending. Equal priorities are quite likely in data that people fill in by hand, so I do not want to lose that. Making Sort stable would need each holder's original index as a tie-breaker, which means extra storage and a more involved comparison for no gain.

Another option is to keep the LINQ query and copy its result back into _list. That is short and would fix the identity problem, but it still allocates a temporary copy on every call, and it writes to every slot even when nothing has moved unless I add a comparison as well. An insertion sort needs neither. It is stable as long as the comparison is strict, and it writes only when a holder really has to move. Its cost grows with the square of the count in the worst case, but a list of reaction aspects is probably short, and an already ordered list takes a single pass.

I split the work into two small private helpers. FindSortedIndex walks back from a position while the preceding holder has a lower priority and returns where the holder belongs. MoveForward shifts the holders in between by one slot and puts the moved one at its target. SortByPriority then reads as its rule: for each holder from the second on, find the place, and move it if that place lies earlier. The strict less-than in FindSortedIndex is what carries the stability, so that is the line that deserves a comment.

The boundaries come out simply. With no holders or just one, the loop starting at index 1 never runs and the list is untouched. With priorities 5, 3, 3, each holder is found to be in place already, so no slot is written, whereas today even that input produces a new list. Priorities are compared directly and never subtracted, so negative or extreme values cannot overflow.

One behaviour does change for callers. Today a foreach over the backing list that triggers a sort can carry on, because it is walking the abandoned list. If _list is a List, as the ToList assignment suggests, writing through its indexer invalidates running enumerators, so such a loop will throw InvalidOperationException on its next step once a holder has moved. That follows from sorting in place, and the loop was running over stale data anyway. Sorting probably happens during setup and not inside such a loop, but callers should be checked for it. When nothing moves, enumerators stay valid.

Around the method, little else has to follow. OrderByDescending and ToList are the calls that need System.Linq, so the import goes with them. The header comment says the holder list can reorder itself, and it should now say that this happens in place. The signature of SortByPriority stays the same, so existing calls compile unchanged, and collections built by adding holders with priorities 1 and 2 still come out with the 2 first.

A test should pin down three things. The first is order and stability together, using the priorities 1, 2, 2, 1 and checking which holder sits at each index, not just the priority values. The second is identity: the backing list taken before the sort is the same object afterwards and shows the new order. If the base class does not expose that list, a small derived class in the test can probably reach it. The third is that sorting an ordered list leaves it alone, which an enumerator opened before the call can show by still advancing afterwards.

@@ -1,10 +1,9 @@
 /*
  * Serializable lists and entries that pair a reaction aspect with a priority and an activity flag.
- * The holder list can report its lowest and highest priority and can reorder itself so the highest
- * priority comes first. BaseReactionAspect reads isActive and priority from its holder.
+ * The holder list can report its lowest and highest priority and can reorder itself in place so the
+ * highest priority comes first. BaseReactionAspect reads isActive and priority from its holder.
  */
 using System;
-using System.Linq;
 using UnityEngine;
 using DALRITRO.Utilities;
 
@@ -63,13 +62,47 @@
             }
         }
 
+        /// <summary>
+        /// Reorders the holders in place so the highest priority comes first. Holders with equal
+        /// priority keep their earlier relative order. The list object stays the same, so
+        /// references to it that were taken before the call see the new order.
+        /// </summary>
         public void SortByPriority()
         {
-            // OrderByDescending is a stable sort, so holders with equal priority keep their
-            // earlier relative order, and the list is replaced by a new one.
-            _list = _list
-                    .OrderByDescending(pair => pair.priority)
-                    .ToList();
+            // An insertion sort, because List.Sort is not stable. It writes to the list only
+            // when a holder has to move, so a list that is already in order is left untouched.
+            var count = _list.Count;
+            for (int i = 1; i < count; i++)
+            {
+                int target = FindSortedIndex(i);
+                if (target < i)
+                { MoveForward(i, target); }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index at which the holder at the given index belongs, provided that all
+        /// holders before it are already in order.
+        /// </summary>
+        private int FindSortedIndex(int index)
+        {
+            int priority = _list[index].priority;
+            int target = index;
+            // The comparison is strict so that a holder never passes one of equal priority.
+            while (target > 0 && _list[target - 1].priority < priority)
+            { target--; }
+            return target;
+        }
+
+        /// <summary>
+        /// Moves a holder to an earlier index and shifts the holders in between back by one.
+        /// </summary>
+        private void MoveForward(int from, int to)
+        {
+            var holder = _list[from];
+            for (int i = from; i > to; i--)
+            { _list[i] = _list[i - 1]; }
+            _list[to] = holder;
         }
     }
 
